Transactions that have been added or deleted through the investment transaction repository are invisible to its single-item lookups until the context is saved. During an import, the same import id can therefore pass the duplicate check twice in one batch, and a transaction already marked for removal is still reported as present.

Looking up or checking a transaction by id or by import id should reflect pending adds and deletes. A pending add that is found should come with its Security, as stored ones do. If a stored transaction that is not pending deletion matches an import id, it should still be the one returned. List queries and dividend totals should keep reading only saved data.

The repository stages its writes. AddAsync hands the entity to the context, DeleteAsync calls Remove, and nothing reaches the database until someone saves. The lookups, however, all go to the database: GetByIdAsync and the import id lookup end in FirstOrDefaultAsync, and both existence checks end in AnyAsync. Between staging and saving, the two halves of the class disagree about which transactions exist.

The import id is where this hurts most. A check for an existing import id is there so that a caller can skip something it has already taken in. If a caller stages a whole batch and saves once at the end, which is probably how an import wants to work, the check only protects against earlier batches. It says nothing about duplicates inside the current one.

Take an empty table and a batch in which import id "TX-100" occurs twice. Under the present lines the first check runs AnyAsync, finds nothing and returns false, so the transaction is added. The second check runs the same query against the same empty table and returns false again, so a second copy is staged. Under the new lines the second check first looks among the tracked entries in the Added state, finds the one carrying "TX-100" and returns true without querying.

The delete side is the mirror image. Suppose a saved row has import id "TX-200" and is passed to DeleteAsync. Today the check still returns true because the row is still in the table, so removing a transaction and importing it afresh within one unit of work is refused. With the change, the stored ids for "TX-200" are read, the one staged for deletion is discounted, nothing remains, and the answer is false.

The obvious alternative is to save inside AddAsync and DeleteAsync, so that the database is always current. I reject it because the class deliberately leaves saving to its caller, and its opening comment says so. Saving on each call would take away the caller's ability to commit or abandon a batch as a whole. Asking each caller to remember the import ids it has seen is no better, since it spreads the same bookkeeping over every import path.

The set's FindAsync looks tempting because it consults the tracker, but it works by primary key only, so it cannot answer an import id question, and it does not include the Security. The Local view covers pending adds but leaves out deleted entities, which is half of what I need. Reading the change tracker's entries gives me both states from one source, so two small private helpers are enough: one finds a pending add that satisfies a condition, the other collects the ids of pending deletes.

For lookups by id I check the pending adds first, then the pending deletes, and only then the database. That order matters if a transaction is deleted and another with the same id is added before saving: the replacement is what will exist afterwards, so it should win. An id that is only pending deletion gives null from GetByIdAsync and false from ExistsAsync. A caller that fetches a transaction again after deleting it will notice this, and it is the intended difference.

For GetByImportIdAsync I reverse the order and let a stored match win over a pending add. The present lines return a stored row whenever there is one, and a caller who has staged a second transaction with the same import id should not suddenly receive a different object. Only when every stored match is pending deletion, or there is none, does the pending add come back. For the existence check the order has no influence on the answer, so I look in memory first and spare the query.

Filtering out pending deletes means the import id lookup can no longer stop at the first row the database offers. If two rows shared an import id and only one was being deleted, FirstOrDefaultAsync might pick the doomed one and hide the other. I therefore read all matches and choose the first that survives. An import id should match very few rows, so the extra cost is small. In the existence check I keep AnyAsync for the common case with no pending deletes, and otherwise fetch only the ids.

I do the comparison against the pending deletes in memory instead of passing the set into the query. The id is a domain type, and translating a Contains over such values depends on its mapping and on the provider. Equality on the id in memory is something the context already leans on to track entities by key, so it is the safer footing. The same thinking makes me use Equals in the id conditions that run in memory.

The Security needs care. The stored path uses Include, so callers may reasonably read the navigation on whatever they get back. A freshly added transaction may carry only the foreign key. When a pending add is returned and its Security is neither loaded nor set, I load that reference explicitly through its entry. If the transaction has no security at all, the load has nothing to fetch and the property stays null, much as it would through Include.

There are limits I accept. Reading the tracked entries normally triggers change detection, so a check per row over a very large unsaved batch costs more than it does now, though still no extra round trip. The in-memory comparison of import ids is ordinal, whereas the database follows its collation, so ids that differ only in case could be treated differently before and after saving. An import id altered on an already stored transaction is still looked up by its stored value until it is saved.

List queries and the dividend total stay on saved data. Merging pending entities into them would mean repeating every filter, the ordering and the row limit in memory, which is a much larger undertaking with its own questions. That split should not surprise anyone, so the opening comment states it, and the remarks in AddAsync and DeleteAsync say which reads notice the staging. The program registers this class as a scoped service behind IInvestmentTransactionRepository, and since no public signature changes, that registration and its consumers still compile.

Tests should run each of the four lookups after an unsaved add and after an unsaved delete, using one context throughout. I would pin down the repeated "TX-100" case, the deleted "TX-200" case, and a delete followed by an add with the same import id, which must return the new transaction. One test should hold a stored match and a pending add together and expect the stored one. Another should stage a transaction with only a security id and expect the Security to be filled in. A last one should confirm that an account listing still leaves out the unsaved add.

@@ -4,8 +4,13 @@
  * entities also loads the related Security. All list queries order newest first by Date. Add,
  * Update and Delete only change what the context tracks, and no method here calls SaveChanges. A
  * null account id in the optional-filter methods means all accounts.
+ *
+ * The single-item lookups and existence checks, by id and by import id, take staged adds and
+ * deletes into account, so they answer as if those had already been saved. The list queries and
+ * the dividend total select only from rows that are stored in the database.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Investments;
 
@@ -24,8 +29,21 @@
         _context = context;
     }
 
+    /// <summary>
+    /// A transaction that was added but not yet saved is returned as well, and one that is staged
+    /// for deletion is treated as already gone.
+    /// </summary>
     public async Task<InvestmentTransaction?> GetByIdAsync(InvestmentTransactionId id, CancellationToken cancellationToken = default)
     {
+        // Adds are checked before deletes, so a replacement staged under the id of a deleted
+        // transaction is found.
+        var stagedAdd = FindStagedAdd(t => t.Id.Equals(id));
+        if (stagedAdd != null)
+            return await LoadSecurityAsync(stagedAdd, cancellationToken);
+
+        if (GetStagedDeleteIds().Contains(id))
+            return null;
+
         return await _context.InvestmentTransactions
             .Include(t => t.Security)
             .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
@@ -82,8 +100,25 @@
         if (string.IsNullOrWhiteSpace(importId))
             return false;
 
-        return await _context.InvestmentTransactions
-            .AnyAsync(t => t.ImportId == importId, cancellationToken);
+        // A staged add counts as existing, so a repeated import id is caught within one unsaved
+        // batch.
+        if (FindStagedAdd(t => t.ImportId == importId) != null)
+            return true;
+
+        var stagedDeletes = GetStagedDeleteIds();
+        if (stagedDeletes.Count == 0)
+        {
+            return await _context.InvestmentTransactions
+                .AnyAsync(t => t.ImportId == importId, cancellationToken);
+        }
+
+        // With deletes pending, a stored row counts only if it is not one of those about to go.
+        var storedIds = await _context.InvestmentTransactions
+            .Where(t => t.ImportId == importId)
+            .Select(t => t.Id)
+            .ToListAsync(cancellationToken);
+
+        return storedIds.Any(id => !stagedDeletes.Contains(id));
     }
 
     public async Task<InvestmentTransaction?> GetByImportIdAsync(string importId, CancellationToken cancellationToken = default)
@@ -93,9 +128,24 @@
         if (string.IsNullOrWhiteSpace(importId))
             return null;
 
-        return await _context.InvestmentTransactions
-            .Include(t => t.Security)
-            .FirstOrDefaultAsync(t => t.ImportId == importId, cancellationToken);
+        // All stored matches are read, because the first one may be staged for deletion while
+        // another one stays.
+        var stagedDeletes = GetStagedDeleteIds();
+        var stored = await _context.InvestmentTransactions
+            .Include(t => t.Security)
+            .Where(t => t.ImportId == importId)
+            .ToListAsync(cancellationToken);
+
+        var match = stored.FirstOrDefault(t => !stagedDeletes.Contains(t.Id));
+        if (match != null)
+            return match;
+
+        // A staged add is returned only when no remaining stored row has the import id.
+        var stagedAdd = FindStagedAdd(t => t.ImportId == importId);
+        if (stagedAdd == null)
+            return null;
+
+        return await LoadSecurityAsync(stagedAdd, cancellationToken);
     }
 
     /// <summary>
@@ -196,7 +246,8 @@
     public async Task AddAsync(InvestmentTransaction transaction, CancellationToken cancellationToken = default)
     {
         // Adding only marks the entity as Added in the context, and it is inserted when the
-        // context is saved.
+        // context is saved. The lookups by id and import id find it from now on, while the list
+        // queries return it only after the save.
         await _context.InvestmentTransactions.AddAsync(transaction, cancellationToken);
     }
 
@@ -210,14 +261,61 @@
 
     public Task DeleteAsync(InvestmentTransaction transaction, CancellationToken cancellationToken = default)
     {
-        // Remove marks the entity for deletion on the next save.
+        // Remove marks the entity for deletion on the next save. The lookups by id and import id
+        // stop finding it from now on, while the list queries return it until the save.
         _context.InvestmentTransactions.Remove(transaction);
         return Task.CompletedTask;
     }
 
     public async Task<bool> ExistsAsync(InvestmentTransactionId id, CancellationToken cancellationToken = default)
     {
+        // Staged changes decide first, in the same order as in GetByIdAsync.
+        if (FindStagedAdd(t => t.Id.Equals(id)) != null)
+            return true;
+
+        if (GetStagedDeleteIds().Contains(id))
+            return false;
+
         // This checks existence in the database without loading the entity or its Security.
         return await _context.InvestmentTransactions.AnyAsync(t => t.Id == id, cancellationToken);
     }
+
+    /// <summary>
+    /// Finds a transaction that was added to the context but not yet saved. The predicate runs in
+    /// memory, so strings are compared exactly and not by the database collation.
+    /// </summary>
+    private EntityEntry<InvestmentTransaction>? FindStagedAdd(Func<InvestmentTransaction, bool> predicate)
+    {
+        return _context.ChangeTracker
+            .Entries<InvestmentTransaction>()
+            .FirstOrDefault(e => e.State == EntityState.Added && predicate(e.Entity));
+    }
+
+    /// <summary>
+    /// Collects the ids of all transactions that the next save will delete.
+    /// </summary>
+    private HashSet<InvestmentTransactionId> GetStagedDeleteIds()
+    {
+        return _context.ChangeTracker
+            .Entries<InvestmentTransaction>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// A staged transaction may carry only its security id, so the Security is loaded here to
+    /// match what the database queries return through Include.
+    /// </summary>
+    private static async Task<InvestmentTransaction> LoadSecurityAsync(
+        EntityEntry<InvestmentTransaction> entry, CancellationToken cancellationToken)
+    {
+        var security = entry.Reference(t => t.Security);
+
+        // A Security that the caller has already set is left as it is.
+        if (!security.IsLoaded && security.CurrentValue == null)
+            await security.LoadAsync(cancellationToken);
+
+        return entry.Entity;
+    }
 }
